Reverting the migration that turns DesignId on dbo.SaleDetailDeleteLogs into an int is impossible today: the downgrade always stops with NotSupportedException, so nobody can take a database back past this point. Make the downgrade work. Afterwards the column should be decimal(18,3) NOT NULL again, and the insert and update procedures should take a decimal(18,3) @DesignId, with everything else about them unchanged. Rows holding NULL in DesignId should still make the revert fail rather than receive an invented value, and fractions lost on upgrade need not come back. Upgrading must behave exactly as it does now.

Down starts out as if it could reverse the migration. It asks for DesignId to become decimal(18,3) NOT NULL again, and then it unconditionally throws NotSupportedException. The comment beside the throw says it happens while Down is still collecting its operations, so the column conversion requested a line earlier never reaches the database. The migration stays applied, and any downgrade that has to pass through it stops there as well.

The reason given is that scaffolded procedure operations are not supported in down methods. That is a limit of what the scaffolder writes out, not of what a migration can do. Up already redefines both procedures with AlterStoredProcedure, and nothing ties that call to the upgrade direction. The header also says that Up keeps every other parameter as before, so the only thing Down needs to know about the earlier procedures is that @DesignId was a decimal(18,3).

Simply dropping the throw would be the smallest step, but it would leave the database in a mixed state. The column would be decimal while both procedures still declared @DesignId as int. An application version from before this migration that sends 12.750 would have it cut to 12 on the way into the procedure and stored as 12.000, without any error. A downgrade that quietly loses data like that is worse than one that refuses, so the procedures have to move together with the column.

The other obvious route is to write both definitions out a second time inside Down. That works, but the parameter list is long and the INSERT statement names every column twice, so the file would carry four large definitions of which each pair differs in a single type. A slip in one copy would be very hard to spot. I prefer to keep one definition per procedure and let the caller decide the type of that one parameter.

So each AlterStoredProcedure call moves into a private method of its own, AlterInsertProcedure and AlterUpdateProcedure, and each takes a function from ParameterBuilder to ParameterModel. Inside the parameter list DesignId is set from designIdType(p) where it used to be p.Int(). Up passes p => p.Int() and Down passes p => p.Decimal(precision: 18, scale: 3). I choose a function over a boolean flag because the builder only exists inside the lambda handed to AlterStoredProcedure, and because the call then states the type in the same notation as every other parameter. The property in the anonymous object is still called DesignId, so the parameter name should come out the same. The two types live in the Builders and Model namespaces of Entity Framework migrations, so the file needs those two usings.

For the upgrade nothing should differ. Up still alters the column to a nullable int first, then redefines the insert procedure, then the update procedure, and p.Int() yields the same parameter as before. The SQL bodies refer to @DesignId by name only, with no cast, so they fit either type and I can leave them alone.

Take a row whose DesignId is 12 after the upgrade. Today a revert ends in NotSupportedException and the row keeps its int 12. With the new Down the column becomes decimal(18,3), the row reads 12.000, and both procedures accept a decimal, so a later insert of 12.750 is stored as 12.750. If the value had been 12.750 before the upgrade, Up has already cut it to 12, so the revert gives 12.000. That fraction is gone for good, and I want the comment in Down to say so, now that people can actually get there.

NULL is the other case that matters. Up makes the column nullable, so rows without a design may exist by the time someone reverts, and converting to NOT NULL then fails. I could fill such rows with 0 first, but that would invent a design id in what looks like a log table. Failing loudly leaves the choice to whoever runs the downgrade, and the existing comment already describes the failure. I keep the conversion as it stands, and keep it ahead of the procedure changes, so the failure comes before either procedure is touched.

Several comments become false and have to change with the code. The header says Down throws, and the summary on Down says only the column is reversed because the procedures cannot be restored. Both should describe the full reversal and what it cannot bring back. The comments that explain the two procedures still hold and can stay beside the calls they describe.

A test should migrate a scratch database up to this migration, down to the previous one and up again. After the downgrade it should check that DesignId is decimal(18,3) NOT NULL, that @DesignId is decimal(18,3) in both procedures, and that inserting 12.750 through the insert procedure reads back as 12.750. After the upgrade both should be int. A second case with a NULL DesignId should pin down that the revert fails. The rest of each parameter list is worth comparing with the database as the previous migration leaves it, since I am relying on the header for that.

@@ -4,13 +4,16 @@
  * alters the column first and then replaces both procedure definitions in full, keeping every
  * other parameter as before. Each procedure names every column of the table explicitly, so a
  * column added to the table later must also be added to both parameter lists and both SQL bodies.
- * Down converts the column back and then throws, so reverting this migration raises
- * NotSupportedException.
+ * Down converts the column back to decimal(18,3) and redefines both procedures with a matching
+ * @DesignId parameter. It fails if any row holds NULL in DesignId, and it cannot bring back
+ * fractions that Up dropped.
  */
 namespace WebAPI.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public partial class saleDetailEditLogdesignIddecimaltoint : DbMigration
     {
@@ -24,6 +27,17 @@
             // 12.750 becomes 12. A value outside the int range (above 2,147,483,647) makes the
             // ALTER fail, because decimal(18,3) can hold numbers up to about 10^15.
             AlterColumn("dbo.SaleDetailDeleteLogs", "DesignId", c => c.Int());
+            AlterInsertProcedure(p => p.Int());
+            AlterUpdateProcedure(p => p.Int());
+        }
+        
+        /// <summary>
+        /// Replaces the insert procedure. Up and Down share this definition, which differs between
+        /// them only in the type of the @DesignId parameter.
+        /// </summary>
+        /// <param name="designIdType">Builds the @DesignId parameter with the column's type.</param>
+        private void AlterInsertProcedure(Func<ParameterBuilder, ParameterModel> designIdType)
+        {
             // Redefines the insert procedure with the full parameter list. LogId is not a
             // parameter because the table generates it. After the INSERT, scope_identity() returns
             // the key just created in this scope, and the @@ROWCOUNT > 0 check means the key is
@@ -68,7 +82,7 @@
                         RateD = p.Decimal(precision: 18, scale: 3),
                         PriceD = p.Decimal(precision: 18, scale: 3),
                         SilverSalePrice = p.Decimal(precision: 18, scale: 3),
-                        DesignId = p.Int(),
+                        DesignId = designIdType(p),
                         ItemType = p.String(),
                         Status = p.String(),
                         SaleType = p.String(),
@@ -92,6 +106,15 @@
                       WHERE @@ROWCOUNT > 0 AND t0.[LogId] = @LogId"
             );
             
+        }
+        
+        /// <summary>
+        /// Replaces the update procedure. Up and Down share this definition, which differs between
+        /// them only in the type of the @DesignId parameter.
+        /// </summary>
+        /// <param name="designIdType">Builds the @DesignId parameter with the column's type.</param>
+        private void AlterUpdateProcedure(Func<ParameterBuilder, ParameterModel> designIdType)
+        {
             // Redefines the update procedure, which overwrites every column from its parameters on
             // the row whose LogId matches. LogId only appears in the WHERE clause and is never
             // set. If no row has that LogId, nothing is changed and no error is raised.
@@ -135,7 +158,7 @@
                         RateD = p.Decimal(precision: 18, scale: 3),
                         PriceD = p.Decimal(precision: 18, scale: 3),
                         SilverSalePrice = p.Decimal(precision: 18, scale: 3),
-                        DesignId = p.Int(),
+                        DesignId = designIdType(p),
                         ItemType = p.String(),
                         Status = p.String(),
                         SaleType = p.String(),
@@ -154,18 +177,19 @@
         }
         
         /// <summary>
-        /// Reverses only the column change. The procedures cannot be restored here because
-        /// scaffolded create and alter procedure operations are not supported in Down.
+        /// Reverses the column change and then redefines both procedures, so they declare DesignId
+        /// with the same decimal(18,3) type as the column again.
         /// </summary>
         public override void Down()
         {
             // Restores the column as decimal(18,3) NOT NULL. If any row holds NULL in DesignId,
             // this conversion fails. Whole int values convert exactly, so 12 becomes 12.000.
+            // A fraction that Up dropped stays lost: 12.750 became 12 and returns as 12.000.
             AlterColumn("dbo.SaleDetailDeleteLogs", "DesignId", c => c.Decimal(nullable: false, precision: 18, scale: 3));
-            // The exception is thrown while Down is collecting its operations. Because of this, a
-            // downgrade that passes through this migration stops with NotSupportedException and
-            // the migration stays applied.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
+            // With an int parameter left in place, the procedures would cut 12.750 to 12 before it
+            // reached the decimal column, so both go back to decimal(18,3) as well.
+            AlterInsertProcedure(p => p.Decimal(precision: 18, scale: 3));
+            AlterUpdateProcedure(p => p.Decimal(precision: 18, scale: 3));
         }
     }
 }
